The camera joystick always turns the orbit at one fixed rate, and even the faintest sideways stick offset rotates the view. Let designers set the turn speed and a neutral area around the stick's centre in the inspector, while cameras already set up keep today's feel.

The joystick branch reads the stick into vec and calls RotateTo whenever vec.x is not exactly zero, with the literal 360 as degrees per second at full stick. Any resting offset therefore counts as input: an x of 0.02 at 60 frames per second turns the orbit 0.12 degrees a frame, about 7 degrees every second, with nobody steering. The rate cannot be tuned without touching code either, although this component already exposes settings such as lockCameraTimeout3p as public fields.

I add two public fields in that style, joystickTurnSpeed and joystickDeadZone. Only raising the threshold in the comparison would be simpler, but the turn would then jump from nothing to a noticeable rate at the edge of the zone. Instead I subtract the dead zone from the stick's travel and divide by what remains, so the turn starts from zero at the edge and still reaches the full speed at an x of 1. With a dead zone of 0.1 and a speed of 180, the 0.02 offset gives no turn, and an x of 0.55 becomes 0.5, which is 1.5 degrees a frame at 60 frames per second; today 0.55 gives 3.3.

I write the result back into vec.x rather than into a separate value, because the check further down that compares both axes with 0.001 reads vec.x too. A stick resting inside the zone then fails that check as well, so the two conditions agree on whether there was horizontal input. The vertical axis is left alone, since it plays no part in the turn.

The defaults are 360 and 0, so vec.x comes out as it went in and an x of 0.5 still turns 3 degrees a frame. The inspector range stops at 0.9, which keeps the divisor well above zero. A negative speed reverses the direction, which is harmless. The existing comment on the 3 degree figure has to say that it assumes the defaults. A test should pin down that default case, no turn at or below the zone's edge, the same size of turn for left and right, and full speed at an x of 1 with a dead zone set.

@@ -22,6 +22,14 @@
 
 	public float lockCameraTimeout3p = 0.2f;
 
+	/// <summary>
+	/// Orbit turn rate in degrees per second at full camera joystick, and the share of horizontal
+	/// stick travel around the centre that is ignored.
+	/// </summary>
+	public float joystickTurnSpeed = 360;
+	[Range(0, 0.9f)]
+	public float joystickDeadZone = 0;
+
 	public override Camera mainCamera{
 		get{
 			return meshCamera;
@@ -517,11 +525,17 @@
 			if(GameUI.instance != null)
 			{
 				Vector2 vec = GameUI.instance.camJoystick.position;
+
+				// Travel past the dead zone is rescaled to start from zero, so the turn does not
+				// jump at the edge. With a dead zone of 0, vec.x is unchanged.
+				float travel = Mathf.Abs(vec.x) - joystickDeadZone;
+				vec.x = travel > 0 ? Mathf.Sign(vec.x) * travel / (1 - joystickDeadZone) : 0;
+
 				if (vec.x != 0.0)
 				{
-					// Uses scaled Time.deltaTime and snaps through RotateTo, so a stick x of 0.5
-					// at 60 frames per second turns 3 degrees a frame.
-					RotateTo (targ_Rot + vec.x * 360 * Time.deltaTime);
+					// Uses scaled Time.deltaTime and snaps through RotateTo, so with the defaults
+					// a stick x of 0.5 at 60 frames per second turns 3 degrees a frame.
+					RotateTo (targ_Rot + vec.x * joystickTurnSpeed * Time.deltaTime);
 				}
 
 				if(Mathf.Abs(vec.x) >= 0.001f && Mathf.Abs(vec.y) >= 0.001f)
